The knock-on check can call a knock-on while the ball is still in a player's hands. When no pass came before it, a carrier who is further forward than the last held position is treated as having dropped the ball. Only a loose ball should ever count as knocked on, with or without a preceding pass. Genuine drops and fumbled passes must be judged as they are today.

CheckForKnockOn splits its work on PassedBy. When it is null the method assumes a drop, and a comment explains that the ball must be loose because "everything else was false". Nothing in the conditions around it establishes that: the outer test looks at IsBeingKicked, BallKickedPosition and LastHoldingPlayer, and never at IsHeld. The failed-pass branch does test !referee.Ball.IsHeld. So the same question, whether the ball has left the hands, is answered in one case and only presumed in the other.

Take a ball with IsHeld true, PassedBy null, no kick in progress, BallKickedPosition at Vector3.down and a last holder set. With TargetDirection 1, LastHeldPosition.z 10 and Position.z 12, the present lines compare 12 > 10 and go on to treat a carried ball as a knock-on. With the held test in the outer condition, the method does nothing for that input. How often play reaches this state depends on when LastHeldPosition is refreshed and on what RulesManager checks before it calls CheckForKnockOn, which still has to be checked. Either way, the rule should not rest on a presumption that only a comment records.

I could put IsHeld into the null case alone, but then both branches would carry the same requirement and ask the same forward question, with two places to keep in step. Being loose is a precondition for any knock-on, so it belongs in the outer condition. Once it is there, the two cases differ only in how PassedBy reads, and one test covers both: PassedBy differs from LastHoldingPlayer. The outer condition already guarantees a last holder, so a null PassedBy always differs from it and the plain drop still qualifies. This relies on both branches handling a forward ball identically, advantage first and then recording, so I compare the two bodies before folding them together.

The case to protect is a pass in flight that nobody has touched. There PassedBy and LastHoldingPlayer are the same player, the present code calls nothing, and the single test calls nothing either. A fumbled pass must still count: with TargetDirection -1, PassedBy one player, LastHoldingPlayer another, the ball loose, LastHeldPosition.z 10 and Position.z 8, the comparison is -8 > -10, so it is a knock-on under both the present and the new conditions. The comments need to change too, since the claim about flags no longer carries the argument, and the failed-pass comment speaks of the passer while the comparison uses the last held position.

Tests should pin down four states with the ball ahead of its last held position: held with no pass, loose with no pass, loose after another player's pass, and loose with the passer as last holder. Only the second and third should lead to a knock-on. The method keeps its signature, so RulesManager, which calls it without arguments, needs no change.

@@ -23,15 +23,15 @@
       RulesManager rulesManager = referee.RulesManager;
  
       // Check to see if the pass was forward vs the player who dropped it (could have been a pass backwards... that's fine.)
-      if(referee.Ball.IsBeingKicked == false && referee.BallKickedPosition == Vector3.down && referee.Ball.LastHoldingPlayer != null)  // last pos is down: not a kick from the ground but from hand
+      // A ball that is still in hand has not been dropped, so only a loose ball can be knocked on.
+      if(referee.Ball.IsHeld == false && referee.Ball.IsBeingKicked == false && referee.BallKickedPosition == Vector3.down && referee.Ball.LastHoldingPlayer != null)  // last pos is down: not a kick from the ground but from hand
       {
-        // Drop
-        if(referee.Ball.PassedBy == null)
+        // Drop, either with no pass before it or by someone other than the passer.
+        // A pass that no one has touched yet still has the passer as last holder, and is not a drop.
+        if(referee.Ball.PassedBy != referee.Ball.LastHoldingPlayer)
         {
-          // everything else was false so this means the Ball.IsHeld is false... (since pass flags all default to false)
-          // ball is no longer held and pass flags are back to false, and no one was the previous pass.  that means 
-          // knock-on or forward pass if and only if:
-          // the drop is in front of the person who dropped the ball
+          // knock-on if and only if:
+          // the ball is in front of the place where it was last held
           if(referee.Ball.Position.z * referee.PossessionTeam.TargetDirection > referee.Ball.LastHeldPosition.z * referee.PossessionTeam.TargetDirection)
           {
             // If the possession team already holds the advantage from an earlier infringement,
@@ -55,30 +55,6 @@
             }
           }
         }
-        // Pass failed
-        else if(referee.Ball.PassedBy != null && referee.Ball.PassedBy != referee.Ball.LastHoldingPlayer && !referee.Ball.IsHeld)
-        {
-          // someone passed it, and didn't grab it after
-          // knock-on if and only if:
-          // the pass is in front of the person who passed it...
-          if(referee.Ball.Position.z * referee.PossessionTeam.TargetDirection > referee.Ball.LastHeldPosition.z * referee.PossessionTeam.TargetDirection)
-          {
-            if(referee.PossessionTeam == rulesManager.AdvantageTeam && RulesTunables.GetInstance().EnforceInfringements)
-            {
-              rulesManager.EnforceInfringement();
-              return;
-            }
-              
-            if(rulesManager.PendingInfringement == RulesManager.InfringementState.None)
-            {
-              rulesManager.PendingInfringement = RulesManager.InfringementState.KnockOn;
-              rulesManager.InfringingTeam = referee.PossessionTeam;
-              rulesManager.AdvantageTeam = rulesManager.InfringingTeam.OtherTeam;
-              rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
-              rulesManager.PendingInfringementPlayerID = referee.Ball.LastHoldingPlayer.PlayerId;
-            }
-          }
-        }
       }
     }
   }
